With automatic preview switched on, every change of the current row in the file list loads that file into the preview pane at once. Moving through the list with the arrow keys or the mouse wheel loads every file passed over, although the user only wants the one they stop on. Reloading the same document also reloads a file the pane already shows. Automatic preview should wait until the selection settles and should leave the pane alone when it already shows the selected file. Previews from the button or a double-click must still happen immediately.

Today bsPlikiDok_CurrentChanged is the only path to automatic preview. When ceAutomatycznyPodglad is checked, it calls PodgladPliku(true) right away. PodgladPliku then reads the current record and passes ID_DANE_BIN, NAZWA, the format id, the STP symbol and the two KSeF values to _podgladPliku.WyswietlPodgladPliku. Nothing sits between a change of the current row and a file being loaded. Pressing the down arrow five times in quick succession therefore starts five previews, and each one probably fetches binary data and renders it, only for the next to replace it.

There is a second source of needless work. The IdDok setter calls Odswiez on every assignment, even when the same id is set again, and the comment there says so on purpose. Odswiez replaces bsPlikiDok.DataSource with a fresh list. That probably moves the binding source back to the first row and raises CurrentChanged, so the first file is previewed again. This happens even if the pane already shows exactly that file.

I want the control to remember which binary the pane is showing and to wait for the row to settle before it previews. I keep the reload behaviour as it is. Callers rely on assigning IdDok to refresh the list, and the setter's comment documents that, so skipping the reload for an unchanged id is not an option. The fix belongs on the preview side.

For the delay I use a System.Windows.Forms.Timer and not a thread-based timer. Its Tick runs on the UI thread, so PodgladPliku can touch the binding source, the parent form and the preview helper exactly as it does now, with no marshalling. The usings already bring in System.Windows.Forms. I still write the type fully qualified so that no other namespace the file imports can make the bare name ambiguous. The timer is created in the constructor, its Tick is wired to a new handler, and the control's Disposed event stops and disposes it. I do not touch the designer-generated Dispose, so a pending tick cannot fire on a dead control. A constant of 300 milliseconds sets the interval. That is short enough that a deliberate click still feels immediate, and long enough to swallow key repeat.

In bsPlikiDok_CurrentChanged the checked branch now calls Stop and Start on the timer instead of previewing, so each new row pushes the preview back. One case stays immediate: when bsPlikiDok.Current is null. Odswiez(null) sets the data source to null, and an empty list means the pane should clear, not clear 300 milliseconds later with a stale file on view. In that case the handler still calls PodgladPliku(true), which goes to its Wyczysc branch as it does today. The unchecked branch stops the timer as well, and it still clears the pane only when the helper exists. That keeps the null test that the method's comment explains.

The tick handler stops the timer first, so it fires once per pause. It then returns when automatic preview was switched off in the meantime, when _podgladPliku has not been created yet, or when ParentForm is null. PodgladPliku dereferences ParentForm unconditionally, and a control that has been detached from its form but not yet disposed would otherwise throw there. Last, it compares the current record's ID_DANE_BIN with the remembered value and returns when they match. Otherwise it calls PodgladPliku(true), so the fifth argument of WyswietlPodgladPliku stays false for automatic previews as before.

The remembered value lives in a private object field. I do not know the declared type of ID_DANE_BIN. Boxing it and comparing with object.Equals works for an int, a long or a nullable of either, and a null id never matches because the handler requires a non-null remembered value before it skips. PodgladPliku sets the field right after WyswietlPodgladPliku and sets it to null right after Wyczysc. CurrentChanged also nulls it when it clears the pane with preview off. The field therefore always describes what the pane holds.

PodgladPliku now stops the timer at its very start. A button click or double-click calls it with false, and without the stop a tick still pending from an earlier arrow key could land a moment later and replace the file the user asked for. Because the manual path also records ID_DANE_BIN, a tick that arrives for the same row afterwards is a no-op, which is what I want.

Documents bring a subtle case. WyswietlPodgladPliku receives the STP symbol and the KSeF number and QR link from the record as well as the binary id. The same binary attached to another document may carry different values, and then the pane should not count as already showing it. The IdDok setter therefore resets the remembered id whenever the new value differs from _idDok, before it assigns and reloads. Reassigning the same id keeps the remembered value, which is the case the skip exists for. Two rows inside one document that point at the same binary would still be treated as the same preview. I accept that because the file content is identical.

ceAutomatycznyPodglad_CheckedChanged gets one extra call: when the box is unchecked it stops the timer. The tick would bail out on the Checked test anyway, so this only avoids a pointless wake-up. The stored values "T" and "N" and the order of the configuration writes stay exactly as they are, so the setting KonfigurujWyglad reads back is unaffected. Checking the box still does not preview the current row by itself, as before. I do not add that here, because it is a separate behaviour change.

The header comment says each change of the current row either previews the file or clears the pane. That is no longer accurate, so I reword it to describe the scheduled preview, the pause, the skip for a file already shown, and the fact that the button and double-click preview at once.

Here are two concrete runs. Take a document with files A, B, C and D, automatic preview on, and the user pressing the down arrow three times about 100 milliseconds apart starting on A. Today that gives previews of B, C and D, three loads in about 200 milliseconds. Under the new lines each press restarts the 300-millisecond timer, so the only tick comes 300 milliseconds after the last press and previews D alone. In the second run, IdDok is 42, the pane shows the first file with ID_DANE_BIN 7, and IdDok is assigned 42 again. Today the list reloads and file 7 is previewed a second time. Now the list still reloads and the timer fires, but the remembered 7 equals the current record's 7 and nothing is loaded. If IdDok is then set to 43, the remembered id is reset and the new document's first file is previewed after the pause even if its binary id is also 7.

A test should pin down several things. Several CurrentChanged events inside the interval lead to exactly one WyswietlPodgladPliku call, for the last row. A tick on the row that was just previewed manually does nothing. Odswiez(null) with preview on clears the pane without waiting. Unchecking the box while a tick is pending leaves the pane untouched. A different IdDok always produces a fresh preview.

@@ -1,7 +1,11 @@
 /*
  * Lists the files attached to one document in a grid and shows the selected file in a preview
  * pane. Assigning IdDok reloads the list, and each change of the binding source's current row then
- * either previews that file (when automatic preview is on) or clears the pane. KonfigurujWyglad
+ * either schedules a preview of that file (when automatic preview is on) or clears the pane. The
+ * scheduled preview runs only once the row has stayed current for a short pause, so moving quickly
+ * through the list loads only the file the user stops on, and it is skipped when that same file is
+ * already shown in the pane. Clicking the button or double-clicking a cell still previews at once.
+ * KonfigurujWyglad
  * has to run before any preview, because it is the only place that creates the PodgladPliku
  * helper, using the parent form. It also restores the automatic-preview checkbox from
  * configuration and applies the grid settings.
@@ -31,10 +35,38 @@
         private bool Prawo_SpecPlikiDok_UsuwanieNieaktywnych;
         private bool Prawo_SpecPlikiDok_PrzywracanieNieaktywnych;
 
+        /// <summary>
+        /// Pause, in milliseconds, that the current row has to last before the automatic preview
+        /// loads its file.
+        /// </summary>
+        private const int OPOZNIENIE_PODGLADU_MS = 300;
+
+        /// <summary>
+        /// Delays the automatic preview; restarted on each change of the current row.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _timerPodgladu;
+
+        /// <summary>
+        /// ID_DANE_BIN of the file the pane shows now, or null when the pane is empty. Kept as
+        /// object so that it compares by value whatever the type of the id is.
+        /// </summary>
+        private object _ostatniIdDaneBinPodgladu = null;
+
         #region Konstruktor
         public DokPlikiCtl()
         {
             InitializeComponent();
+
+            // The timer belongs to the preview logic; it is stopped and released together with the
+            // control so that a pending tick never reaches a disposed control.
+            _timerPodgladu = new System.Windows.Forms.Timer();
+            _timerPodgladu.Interval = OPOZNIENIE_PODGLADU_MS;
+            _timerPodgladu.Tick += timerPodgladu_Tick;
+            this.Disposed += (s, e) =>
+            {
+                _timerPodgladu.Stop();
+                _timerPodgladu.Dispose();
+            };
 
             // In the designer the rights are not read, so both flags stay false and the inactive
             // column stays hidden.
@@ -53,6 +85,12 @@
             // Every assignment reloads from the database, even when the same id is set again.
             set
             {
+                // Another document may attach the same binary with a different symbol and KSeF
+                // data, so the pane must not be treated as already showing it.
+                if (value != _idDok)
+                {
+                    _ostatniIdDaneBinPodgladu = null;
+                }
                 _idDok = value;
                 Odswiez(_idDok);
             }
@@ -130,6 +168,9 @@
         /// </summary>
         private void PodgladPliku(bool podgladAutomatyczny)
         {
+            // A pending automatic preview must not replace the file shown now.
+            _timerPodgladu.Stop();
+
             Control kontrolka = this.ParentForm.ActiveControl;
 
             if (bsPlikiDok.Current != null)
@@ -145,10 +186,12 @@
                     BiezacyRekord.STP_SYMBOL,
                     BiezacyRekord.KSEF_NR_KSEF_FAKTURY,
                     BiezacyRekord.KSEF_LINK_FAKTURY_QR);
+                _ostatniIdDaneBinPodgladu = BiezacyRekord.ID_DANE_BIN;
             }
             else
             {
                 _podgladPliku.Wyczysc();
+                _ostatniIdDaneBinPodgladu = null;
             }
 
             if (kontrolka != null && kontrolka.CanFocus)
@@ -165,13 +208,51 @@
         {
             if (ceAutomatycznyPodglad.Checked)
             {
-                PodgladPliku(true);
+                if (bsPlikiDok.Current == null)
+                {
+                    // An empty list clears the pane at once; there is nothing to wait for.
+                    PodgladPliku(true);
+                }
+                else
+                {
+                    // Restarting the timer pushes the preview back while the user keeps moving.
+                    _timerPodgladu.Stop();
+                    _timerPodgladu.Start();
+                }
             }
             else
             {
+                _timerPodgladu.Stop();
                 if (_podgladPliku != null)
+                {
                     _podgladPliku.Wyczysc();
-            }
+                    _ostatniIdDaneBinPodgladu = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the automatic preview once the current row has stayed put for the timer interval.
+        /// Nothing happens when automatic preview was switched off meanwhile, when the helper or
+        /// the parent form is missing, or when the pane already shows the file of the current row.
+        /// </summary>
+        private void timerPodgladu_Tick(object sender, EventArgs e)
+        {
+            _timerPodgladu.Stop();
+
+            if (!ceAutomatycznyPodglad.Checked || _podgladPliku == null || this.ParentForm == null)
+            {
+                return;
+            }
+
+            if (bsPlikiDok.Current != null
+                && _ostatniIdDaneBinPodgladu != null
+                && object.Equals(_ostatniIdDaneBinPodgladu, BiezacyRekord.ID_DANE_BIN))
+            {
+                return;
+            }
+
+            PodgladPliku(true);
         }
 
         private void gcPlikiDok_DoubleClick(object sender, EventArgs e)
@@ -198,6 +279,8 @@
             else
             {
                 ObslugaEArchiwum.eA.Konfig.UstawWartosc(ObslugaEArchiwum.eA.Konfig.Nazwy.AutomatycznyPodgladPlikow, "N");
+                // A preview scheduled before switching off is no longer wanted.
+                _timerPodgladu.Stop();
 
             }
 
